Resetting the editor's highlight colours throws away every customised colour at once, and picking a new colour overwrites the old one. In both cases the previous values are gone, so someone who spent time on a palette and resets it, or tries a worse shade, has to remember the old hex codes and enter them again. We want colour changes to be reversible during a session, one step at a time, with a full colour reset counting as a single step. Listeners must hear about a reversal as they do any other change, and the whole-word rule must not be affected.

The service is where editor preferences change, and for colours it only moves forward. Each colour setter ends in a store into Current.Highlighting, and ResetHighlighting replaces that whole object with a fresh EditorHighlightSettings, carrying over only HighlightWholeWordsOnly. Nothing keeps the values that were there a moment earlier. The cause of the loss is simply that the old state is never held anywhere before it is overwritten.

The reset is the painful case because it discards seven values in one call. Suppose the keyword colour is "#112233" and the comment colour is "#445566", both chosen by hand. After ResetHighlighting today both hold their defaults, and the service offers no way to get either back. With a remembered step, the same reset is followed by one UndoColorChange and both hex strings return together with the other five colours.

I keep a history of colour snapshots, each one the seven colours as they stood just before a change. The alternative is to record an inverse action per setter, but the reset would then need an inverse covering all seven colours anyway, which is a snapshot under another name. Snapshots treat a single pick and a full reset identically, so both go through one helper, ChangeColors, and there is only one rule about when a step is recorded.

I limit this to colours rather than making every preference reversible. A checkbox or a font size is easy to put back by hand, since the user sees the old value and can choose it again. A hex colour is not memorable, and only the colours have an operation that wipes several values at once. Covering the whole settings object would also mean copying every property on it, which is a much wider commitment for little gain.

The snapshot has to be a copy and not a reference to the current object, because the setters modify Current.Highlighting in place. If I stored the reference, setting the keyword colour to "#AABBCC" would change the remembered object too, and undo would restore the new colour instead of the old one. CopyColors therefore builds a separate object from the seven values, and ChangeColors calls it before it runs the change.

HighlightWholeWordsOnly lives on the same object but is not a colour. ResetHighlighting already takes care to preserve it, and undo has to be equally careful. If the user picks a colour, then switches the whole-word rule off, then undoes the colour, the rule must stay off. So the flag is taken from the current highlighting at the moment of the undo, and a snapshot never decides it.

Change raises its event even when the value is the same, and I leave that alone, because listeners may rely on it to refresh what they display. The history needs a stricter rule, though, or undo would sometimes appear to do nothing. If the keyword colour is "#112233" and someone enters "#80112233", the alpha is dropped and the stored text is again "#112233". Today that raises the event and stores the same value. It will still do so, but no step is recorded, and the next undo goes back to the last real difference. I compare without regard to case, since "#abcdef" read from a saved file is the same colour as "#ABCDEF" from a setter.

Order matters for listeners. A window that enables an undo button will probably check CanUndoColorChange inside its SettingsChanged handler, so the step has to be in the history before the event goes out. Recording inside the action given to Change guarantees that, because the action runs first. Undo removes its step in the same way, so after the last one is taken back a listener already reads false. With nothing to undo, UndoColorChange returns before Change and raises no event, just as an unparseable colour does.

RaiseChangedForReset is the case where the settings are replaced behind the service's back. By the time it is called the old colours are already gone, so I cannot record a meaningful step there, and the steps already held describe a state from before the reset. Undoing one of them would bring part of the old palette back into otherwise fresh settings. Forgetting the history before the event is raised is the honest behaviour, and listeners then see that there is nothing to undo.

The history needs a bound, because a colour picker that reports while it is being dragged could produce many steps. Fifty is plenty for manual experiments and costs almost nothing in memory. When a fifty-first step arrives the oldest one is dropped, so the most recent changes always remain reversible. I leave out redo, since the need here is recovery from a mistake. The history stays in a private field of the service and never enters the settings object, so nothing about the saved form changes.

Existing callers keep working as they are. The settings window hands the colour setters over as methods next to a function that reads Current.Highlighting afresh, so the setters must stay void, and a replaced highlighting object is picked up on the next read. ResetHighlighting already replaces that object, so undo doing the same introduces nothing new for anyone holding the service. The window still has to gain a button that calls the undo, which is separate work.

Tests should pin down that a reset followed by one undo restores all seven colours, and that two picks are undone in reverse order. They should also check that setting the current colour again raises the event but adds no step, that the whole-word flag survives an undo in both directions, that an undo on an empty history raises nothing, and that RaiseChangedForReset leaves CanUndoColorChange false when its listeners run. One more should make fifty-one distinct changes and confirm that exactly fifty can be taken back.

@@ -5,6 +5,9 @@
  * string, or does nothing for unparseable text. ApplyToEditor copies font, size, line numbers and
  * wrapping onto one TextEditor at call time, so a later change reaches an editor only when it is
  * applied again.
+ * Colour changes, including ResetHighlighting, go through ChangeColors, which remembers the seven
+ * colours as they were before, so UndoColorChange can bring them back. That history lives only in
+ * memory and is dropped when the settings are reset from outside.
  */
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit;
@@ -14,10 +17,16 @@
 /// <summary>
 /// The one place editor preferences change: each setter validates the value, stores it in the settings and
 /// raises <see cref="SettingsChanged"/>, and <see cref="ApplyToEditor"/> puts the current values on an editor.
+/// Colour changes are also remembered, so <see cref="UndoColorChange"/> can take them back one at a time.
 /// </summary>
 internal sealed class EditorSettingsService
 {
     private const string FallbackFontFamily = "Consolas";
+    private const int MaxColorHistory = 50;
+
+    // Colours as they were before each change, oldest first. The whole-word flag on these objects
+    // means nothing until UndoColorChange fills it in.
+    private readonly List<EditorHighlightSettings> _colorHistory = new();
 
     public EditorSettingsService(EditorSettings settings)
     {
@@ -32,6 +41,9 @@
     public EditorSettings Current { get; }
 
     public event Action<EditorSettings>? SettingsChanged;
+
+    /// <summary>True while there is a colour change to take back; up to date when <see cref="SettingsChanged"/> fires.</summary>
+    public bool CanUndoColorChange => _colorHistory.Count > 0;
 
     /// <summary>
     /// NaN or infinity becomes 13, then the result is clamped to 8..48: 100 gives 48, 6 gives 8,
@@ -68,8 +80,11 @@
     public void SetErrorUnderlineColor(string hex) => SetColor(hex, (h, c) => h.ErrorUnderlineColor = c);
     public void SetWarningUnderlineColor(string hex) => SetColor(hex, (h, c) => h.WarningUnderlineColor = c);
 
-    /// <summary>Puts every colour back to its default; the whole-word rule is kept.</summary>
-    public void ResetHighlighting() => Change(() =>
+    /// <summary>
+    /// Puts every colour back to its default; the whole-word rule is kept. A single
+    /// <see cref="UndoColorChange"/> brings all the colours back.
+    /// </summary>
+    public void ResetHighlighting() => ChangeColors(() =>
     {
         // Replacing the whole object resets all seven colours at once; the whole-word flag is read
         // first so it survives, e.g. false stays false.
@@ -77,8 +92,32 @@
         Current.Highlighting = new EditorHighlightSettings { HighlightWholeWordsOnly = wholeWords };
     });
 
-    /// <summary>Tells listeners the settings object was reset from outside (Settings, Reset).</summary>
-    public void RaiseChangedForReset() => SettingsChanged?.Invoke(Current);
+    /// <summary>
+    /// Takes back the latest colour change or colour reset; the whole-word rule is kept. Does nothing,
+    /// and raises no event, when there is no change to take back.
+    /// </summary>
+    public void UndoColorChange()
+    {
+        if (!CanUndoColorChange) return;
+        Change(() =>
+        {
+            var previous = _colorHistory[^1];
+            _colorHistory.RemoveAt(_colorHistory.Count - 1);
+            // The rule may have been switched since the snapshot was taken, so today's value wins.
+            previous.HighlightWholeWordsOnly = Current.Highlighting.HighlightWholeWordsOnly;
+            Current.Highlighting = previous;
+        });
+    }
+
+    /// <summary>
+    /// Tells listeners the settings object was reset from outside (Settings, Reset) and forgets the
+    /// colour history, which describes the settings from before that reset.
+    /// </summary>
+    public void RaiseChangedForReset()
+    {
+        _colorHistory.Clear();
+        SettingsChanged?.Invoke(Current);
+    }
 
     /// <summary>Applies font, line numbers and wrapping to an editor; a font that is not installed falls back to Consolas.</summary>
     public void ApplyToEditor(TextEditor editor)
@@ -98,8 +137,39 @@
         if (!EditorSettingsValidator.TryParseColor(hex, out var color)) return;
         // Alpha is dropped: "#80112233" parses to A=0x80, R=0x11, G=0x22, B=0x33 and is stored as
         // "#112233"; "abcdef" is stored as "#ABCDEF".
-        Change(() => store(Current.Highlighting, $"#{color.R:X2}{color.G:X2}{color.B:X2}"));
+        ChangeColors(() => store(Current.Highlighting, $"#{color.R:X2}{color.G:X2}{color.B:X2}"));
     }
+
+    private void ChangeColors(Action apply)
+    {
+        // A copy, because the setters modify the highlighting object in place.
+        var before = CopyColors(Current.Highlighting);
+        Change(() =>
+        {
+            apply();
+            // Storing the same colours again is not a step, or undoing it would appear to do nothing.
+            if (ColorsOf(before).SequenceEqual(ColorsOf(Current.Highlighting), StringComparer.OrdinalIgnoreCase)) return;
+            _colorHistory.Add(before);
+            if (_colorHistory.Count > MaxColorHistory) _colorHistory.RemoveAt(0);
+        });
+    }
+
+    private static EditorHighlightSettings CopyColors(EditorHighlightSettings source) => new()
+    {
+        KeywordColor = source.KeywordColor,
+        CommentColor = source.CommentColor,
+        StringColor = source.StringColor,
+        NumberColor = source.NumberColor,
+        PreprocessorColor = source.PreprocessorColor,
+        ErrorUnderlineColor = source.ErrorUnderlineColor,
+        WarningUnderlineColor = source.WarningUnderlineColor,
+    };
+
+    private static string[] ColorsOf(EditorHighlightSettings h) => new[]
+    {
+        h.KeywordColor, h.CommentColor, h.StringColor, h.NumberColor,
+        h.PreprocessorColor, h.ErrorUnderlineColor, h.WarningUnderlineColor,
+    };
 
     private void Change(Action apply)
     {
